The test for reset buttons promises that a reset shows while its lock is closed and runs its custom reset, in both forms, but it checks each half on only one form. UIRoot's button is clicked once and its lock never opens. The common bar's button is never clicked, so it could do nothing and still pass. Waiting for an earlier operation is tried only on the common bar. Both forms should be held to the whole rule: repeated use, hiding and showing, and staying away once the lock is open. UIRoot's button should also be tried with a reset that waits.

The test's summary names two forms of reset, UIRoot's over a pop and the common bar's over a scene, and gives both the same rule: shown while the lock is closed, running the custom reset. The body splits that rule between them. ResetPop is shown, clicked once and hidden, while its lock Dial stays closed throughout. ResetScene is shown, waits for WheelFound, and loses its button when Wheel opens, but nobody presses that button. Neither form is taken through everything the summary says about it.

The common bar is the weaker half. The scene reset is built with isPop false, a lock and a needed operation, but with no custom function at all. The only positive check is that the object at Common + "Reset" exists. If that button were drawn but tied to nothing, every present line would still pass. In the game that would be a puzzle whose reset button does nothing when the player taps it.

Concretely, take a common bar button that ignores clicks. Under the present lines, WheelFound is saved, the button is found, Wheel opens, the button is gone, and the test is green. With the new lines, the scene reset has a function that activates Unwound. The check switches Unwound off, clicks, and expects activeSelf to be true. It would read false there, so the fault shows.

A second example is a pop reset that works only on its first click. Today Scrambled goes from inactive to active once and the component is hidden straight afterwards, so the fault passes. With two rounds, each beginning by switching Scrambled off, the first round reads true and the second reads false. A player may scramble a dial many times before solving it, so a reset that wears out is worth catching. Switching the object off in each round matters, because otherwise the second assertion would only see the first click's result.

I want one shared check for all forms rather than more assertions pasted under each. The two forms differ only in where their button sits, which is already a path: Region + "Reset" or Common + "Reset". So a static helper taking the reset's object name, the lock's name, the object its reset activates and the button's path can state the rule once. Copying the steps per form would probably lead back to the present state, where one copy is missing what the other has. A theory with inline data is the other candidate, but the objects are built and played inside one scene here, and the reset without a lock belongs to the same scene, so I keep the single fact.

The helper begins with the reset already offered, which leaves the arrival of the button to each caller. That is where the forms really vary: the plain pop shows at once, and the others wait for an operation. After the two clicks it hides the component and expects the button gone, then shows it again, gives it 0.1 s of frames and expects the button back, since the lock is still closed. The present test covers the hiding step for the pop only, and that check survives inside the helper.

Then the lock opens and the button must be gone immediately. I keep that check without a wait, exactly as strict as the present one for Wheel. Afterwards the component is hidden and shown once more over the open lock, and after 0.1 s there must still be no button. The wait matters in that last step: a component that offers its button a frame late would slip past an immediate look. The helper ends by hiding the reset, so that nothing it leaves behind can be mistaken for the next one's button.

Waiting for an earlier operation also deserves a case on UIRoot's button. I add ResetLater with a lock of its own, Knob, and the needed operation KnobFound. It is shown, nothing may appear for 0.1 s, then KnobFound is saved and, after another 0.1 s, the shared check takes over. Its first click already requires the button to be there, so a separate existence check adds nothing. The reset has to come after the plain pop is finished, because both use the same button, and the helper's final hiding guarantees that.

The reset with no lock stays as it is. It is shown last and expects no button under Region, which still holds because ResetLater is hidden by then. Its own check that the component disables itself is untouched.

Two expectations go beyond what the present lines establish and still have to be checked by running the test. One is that the common bar's reset acts on the click itself, with no question asked first, as UIRoot's does. The other is that a reset shown again over an open lock offers nothing on either button. Both follow from the rule in the summary, so a failure there would probably point at the component rather than at the test. I also widen the summary so that it mentions the waiting and the opened lock.

@@ -226,7 +226,10 @@
             finally { GameDataManager.Gold = gold; }
         }
 
-        /// <summary>Reset buttons: UIRoot's over a pop, the common bar's over a scene; shown while their lock is closed, running the custom reset.</summary>
+        /// <summary>
+        /// Reset buttons: UIRoot's over a pop, the common bar's over a scene; shown while their lock is closed, at once
+        /// or after the operation they wait for, running the custom reset on every click, and gone once the lock opens.
+        /// </summary>
         [Fact]
         public void ResetShowsWhileItsLockIsClosedAndRunsItsReset()
         {
@@ -241,17 +244,19 @@
                 scene.isPop = false;
                 scene.m_Lock = Lock("Wheel", root);
                 scene.m_NeedPreOperation = "WheelFound";
+                scene.m_CustomResetFuc = Chapter.Calls(Child("Unwound", root, false), "SetActive", true);
+                // On UIRoot's button again, but offered only once KnobFound is saved as done.
+                ComponentReset later = Hidden<ComponentReset>("ResetLater", root);
+                later.m_Lock = Lock("Knob", root);
+                later.m_NeedPreOperation = "KnobFound";
+                later.m_CustomResetFuc = Chapter.Calls(Child("Loosened", root, false), "SetActive", true);
                 // With no lock to watch, the component switches itself off when shown.
                 Hidden<ComponentReset>("ResetNothing", root).m_Lock = null;
             }, restart =>
             {
                 Chapter.Obj("ResetPop").SetActive(true);
-                // The click runs the custom reset, which activates Scrambled.
-                Assert.True(Program.Click(Region + "Reset"));
-                Assert.True(Chapter.Obj("Scrambled").activeSelf);
-                Chapter.Obj("ResetPop").SetActive(false);
-                // Hiding the component takes UIRoot's reset button away.
-                Assert.Null(GameObject.Find(Region + "Reset"));
+                // With nothing to wait for, the button is there at once.
+                ResetsUntilOpen("ResetPop", "Dial", "Scrambled", Region + "Reset");
 
                 Chapter.Obj("ResetScene").SetActive(true);
                 // Until WheelFound is saved as done, the common bar offers no reset.
@@ -260,9 +265,15 @@
                 DataMgr.SaveDo("WheelFound");
                 Program.Wait(0.1f);
                 Assert.NotNull(GameObject.Find(Common + "Reset"));
-                // Opening the lock takes the reset away.
-                Chapter.Obj("Wheel").GetComponent<LockBase>().LockOpen();
-                Assert.Null(GameObject.Find(Common + "Reset"));
+                ResetsUntilOpen("ResetScene", "Wheel", "Unwound", Common + "Reset");
+
+                // UIRoot's button waits for its operation in the same way.
+                Chapter.Obj("ResetLater").SetActive(true);
+                Program.Wait(0.1f);
+                Assert.Null(GameObject.Find(Region + "Reset"));
+                DataMgr.SaveDo("KnobFound");
+                Program.Wait(0.1f);
+                ResetsUntilOpen("ResetLater", "Knob", "Loosened", Region + "Reset");
 
                 // Nothing to reset: it switches itself off.
                 Chapter.Obj("ResetNothing").SetActive(true);
@@ -281,6 +292,38 @@
             GameObject go = Scene.Ui(name, parent, typeof(Image));
             go.SetActive(active);
             return go;
+        }
+
+        /// <summary>
+        /// Takes a reset that is offered on the button through the rest of its life: its clicks, hiding and showing, and
+        /// the opening of its lock. The reset's custom function activates the object named by ran.
+        /// </summary>
+        static void ResetsUntilOpen(string reset, string lockName, string ran, string button)
+        {
+            // Switched off before each click, so its state shows that this very click ran the reset.
+            for (int click = 0; click < 2; click++)
+            {
+                Chapter.Obj(ran).SetActive(false);
+                Assert.True(Program.Click(button));
+                Assert.True(Chapter.Obj(ran).activeSelf);
+            }
+
+            // Hiding the component takes the button away; shown again over a closed lock, it is back.
+            Chapter.Obj(reset).SetActive(false);
+            Assert.Null(GameObject.Find(button));
+            Chapter.Obj(reset).SetActive(true);
+            Program.Wait(0.1f);
+            Assert.NotNull(GameObject.Find(button));
+
+            // Opening the lock takes the reset away, and showing the component again does not bring it back.
+            Chapter.Obj(lockName).GetComponent<LockBase>().LockOpen();
+            Assert.Null(GameObject.Find(button));
+            Chapter.Obj(reset).SetActive(false);
+            Chapter.Obj(reset).SetActive(true);
+            Program.Wait(0.1f);
+            Assert.Null(GameObject.Find(button));
+            // Left hidden, so the next reset has the button to itself.
+            Chapter.Obj(reset).SetActive(false);
         }
 
 
